The upgrade screen can show what an item's main stat and first option are worth at the item's present upgrade level, but nothing can tell a player what they would be worth at another level. Every scaled value is tied to the level the item already has, so a "next level" figure would need the scaling rules copied elsewhere. Let callers ask for the main stat value, the option value and the underlying upgrade multiplier at a chosen upgrade level, with the same rounding and minimum gain per level. Existing calls must keep giving the results they give today.

The scaling functions all read the level from the item they are handed. GetUpgradeTypeData looks up its row with cItemData.UpgradeLevel, GetUpgradePhyAbility compares and adds using Item.UpgradeLevel, and Get_OptionAbility does the same with element.UpgradeLevel. GetItemPhyData passes its sum and the item on to GetUpgradePhyAbility, so it inherits that level too. There is no way to ask about level 5 while holding a level 4 item, although GUIItemUpgrade, which prints the main stat and the option value, is the natural place to want exactly that.

The level matters in two separate spots, and that is what makes a copy outside this class fragile. It picks the row that supplies the multiplier, and it also sets the floor: above level 1, when the stat times the multiplier is smaller than the level, the result is the truncated stat plus level minus one. A preview that swaps only the row and leaves the floor on the item's own level is wrong for precisely the weak items where the floor decides the number.

So I give each of the four functions a companion overload that takes an upgradeLevel, move the working body there, and let the existing signature call it with the item's own UpgradeLevel. There is then one copy of each rule, and a preview at the item's current level equals the value displayed now. Optional parameters look shorter, but a default value cannot refer to the item, so I would need a sentinel level meaning "use the item's", which reads worse than a plain second signature.

Two other routes are less attractive. Setting UpgradeLevel on the item, reading the value and restoring it would alter an object that other screens probably hold at the same time. Building the preview from the raw template stat plus GetGradeBonus would mean repeating the choice of stat per item type, which GetItemPhyData already makes. Passing the level through GetItemPhyData keeps that choice in one place, and a caller that wants only the number can pass null for the icon, as GUIItemUpgrade already does.

Take the weapon from the comment in GetItemPhyData, whose sum is 130 before scaling, and suppose rows 4 and 5 hold 0.05 and 0.06 for its upgrade type. At level 4 the present lines compute 130 plus 6.5 and return 136, and no argument can make them say anything else. With the new lines the two-argument call still returns 136, while the same call with level 5 computes 130 plus 7.8 and returns 137.

The floor is the more telling case. For an option value of 5 on a level 3 item with multiplier 0.1, 0.5 is below 3, so today the result is 5 plus 2, which is 7. Asking for level 4 with an assumed multiplier of 0.15 gives 0.75, still below 4, so the new result is 5 plus 3, which is 8. Had the comparison and the addition stayed on element.UpgradeLevel, the preview would remain at 7 and the upgrade would look worthless.

Two edges deserve care. In the ready tutorial the lookup uses row 1 whatever level is asked for; I keep that, so a preview there agrees with the card beside it apart from the floor, and the comment now speaks of the requested level. The other is a level beyond the table: the lookup can return null, and the scaled figure that follows is then probably not worth displaying. I leave that handling alone and state in the comments that the level needs a row, since a screen offering an upgrade has to know the maximum level anyway.

A test should pin that each old signature equals its overload at the item's own level, for an item where the multiplier decides and for one where the floor does. It should also check a level above the item's own in both situations, at level 1 where the floor does not apply, and that the item's UpgradeLevel is unchanged afterwards. The screens themselves do not show a preview yet; using these values there is separate work.

@@ -116,6 +116,15 @@
 	// Item Phy Data
 	public int GetItemPhyData(CItem cItemData,UISprite abilityIcon_1)
 	{
+		return GetItemPhyData(cItemData, abilityIcon_1, cItemData.UpgradeLevel);
+	}
+	
+	/// <summary>
+	/// Main stat value as it would be at the given upgrade level, whatever level the item has now.
+	/// Pass a null icon to get only the number; the level needs a row in the upgrade table.
+	/// </summary>
+	public int GetItemPhyData(CItem cItemData,UISprite abilityIcon_1,int upgradeLevel)
+	{
 		// Example: a weapon with int_PhyAtk 100, template grade 2 and item grade RARE gets a bonus
 		// of (int)(100*0.30)=30, so Temp is 130 before GetUpgradePhyAbility scales it.
 		string spriteName = string.Empty;
@@ -186,7 +195,7 @@
 				abilityIcon_1.enabled = false;
 			}
 		}		
-		int value = GetUpgradePhyAbility(Temp, cItemData);
+		int value = GetUpgradePhyAbility(Temp, cItemData, upgradeLevel);
 		
 		return value;			
 	}
@@ -331,14 +340,23 @@
 	
 	public float GetUpgradeTypeData(CItem cItemData)
 	{
+		return GetUpgradeTypeData(cItemData, cItemData.UpgradeLevel);
+	}
+	
+	/// <summary>
+	/// Multiplier for the item's upgrade type at the given upgrade level, which needs a row in the
+	/// upgrade table.
+	/// </summary>
+	public float GetUpgradeTypeData(CItem cItemData,int upgradeLevel)
+	{
 		Item_UpgradeTypeEffectData ItemData = null; 
-		// While the tutorial is in ready mode, row 1 is used whatever the item's level; the &&
+		// While the tutorial is in ready mode, row 1 is used whatever level is asked for; the &&
 		// order checks ActiveSingleton before touching GameTutorialManager.instance.
 		if(GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
 		{
 			ItemData = Item_UpgradeTypeEffectDataMgr.instance.FindItemTemplate(1);			
 		}else{
-			ItemData = Item_UpgradeTypeEffectDataMgr.instance.FindItemTemplate(cItemData.UpgradeLevel);			
+			ItemData = Item_UpgradeTypeEffectDataMgr.instance.FindItemTemplate(upgradeLevel);			
 		}
 
 		if(ItemData == null)
@@ -388,14 +406,23 @@
 	/// </summary>
 	public int GetUpgradePhyAbility(float ItemCount,CItem Item)
 	{
+		return GetUpgradePhyAbility(ItemCount, Item, Item.UpgradeLevel);
+	}
+	
+	/// <summary>
+	/// Same rule for the given upgrade level: it selects the multiplier and also sets the per-level
+	/// floor, so the item's own level plays no part.
+	/// </summary>
+	public int GetUpgradePhyAbility(float ItemCount,CItem Item,int upgradeLevel)
+	{
 
 		int value = 0;
 
-		float data = GetUpgradeTypeData(Item);
-		
-		if(Item.UpgradeLevel > 1 && ItemCount*data < Item.UpgradeLevel)
-		{
-			value = (int)ItemCount +(Item.UpgradeLevel-1);
+		float data = GetUpgradeTypeData(Item, upgradeLevel);
+		
+		if(upgradeLevel > 1 && ItemCount*data < upgradeLevel)
+		{
+			value = (int)ItemCount +(upgradeLevel-1);
 		}else{
 			value = (int)(ItemCount + (ItemCount*data));
 		}
@@ -621,19 +648,28 @@
 	
 	public int Get_OptionAbility(CItem element)
 	{
+		return Get_OptionAbility(element, element.UpgradeLevel);
+	}
+	
+	/// <summary>
+	/// First option's value as it would be at the given upgrade level, which needs a row in the
+	/// upgrade table.
+	/// </summary>
+	public int Get_OptionAbility(CItem element,int upgradeLevel)
+	{
 		// Requires at least one option with at least one parameter; the first parameter's
 		// m_fStatusValue is truncated to int before scaling.
 		int value = (int)element.m_vecAddItemOptionData[0].m_vecOptionParam[0].m_fStatusValue;
 		
-		float data = GetUpgradeTypeData(element);
+		float data = GetUpgradeTypeData(element, upgradeLevel);
 		int returnData = value + (int)(value*data);
 
 		
 		// Same per-level floor as GetUpgradePhyAbility: e.g. value 5, data 0.1, level 3 gives
 		// 5+(int)0.5=5 by default, but 3 > 0.5 so the result becomes 5+2=7.
-		if(element.UpgradeLevel > 1 && element.UpgradeLevel > value*data)
-		{
-			returnData = value + (element.UpgradeLevel-1);
+		if(upgradeLevel > 1 && upgradeLevel > value*data)
+		{
+			returnData = value + (upgradeLevel-1);
 		}
 		
 		return returnData;
